The helper that answers message boxes during tests gives every box the same answer, taken from one shared field at the moment the box appears. A job that asks two questions in a row (confirm one step, then decline the next) can only be scripted by changing that field at exactly the right moment, which is racy. Tests also only see each box's text, never its caption or the answer it got. Tests need to script answers in order or by the box's wording, and to check each box's caption, text and answer. Tests that set the single answer today must keep working.

Today `MessageBoxes` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it walks `Application.OpenForms`. It picks out Mono's message box forms by the private field `msgbox_text`, adds that text to `Texts`, sets the form's `DialogResult` to the public `Answer` field and closes it. `Answer` starts as `DialogResult.Yes`. That single value is the only say a test has over what a box returns.

The trouble is with jobs that raise more than one box where the answers must differ. Some tests already flip `boxes.Answer` to `DialogResult.No` between steps. That works only when each step drives one job that shows one box and then returns control. When one handler shows a confirmation and then a second question inside the same run of the message loop, the test never gets control back between the two boxes. It cannot change `Answer` in time, so both boxes get whatever the field held. Such a flow cannot be tested one way on the first box and the other way on the second.

The second gap is what gets recorded. `Texts` holds the body text only. The caption is the form's own `Text`, and a test cannot assert it. Nor can a test tell afterwards which answer a given box actually received, which matters most once answers start to differ from box to box.

I want two ways to script answers, plus a fuller record of each box. The first is an ordered queue: the test says "the next boxes get No, then Yes". The second is a rule keyed on part of the box's text: "any box that mentions this gets No". Rules suit flows where the order of boxes is incidental or a box may come or not. The queue suits strict sequences. When neither applies, `Answer` is used exactly as now. So a test that never touches the new calls behaves the same, and one that flips `Answer` mid-test still sees the flip.

The precedence needs care. I make rules win over the queue, and a box taken by a rule does not consume a queued answer. Otherwise a rule for an incidental box would shift every queued answer after it by one, and the test's script would silently answer the wrong boxes. Within the rules, the first added rule whose text is contained in the box's text wins. That keeps it predictable when two rules overlap. The queue is consumed one answer per box and falls through to `Answer` once it runs dry. A short script therefore does not break a job that shows a trailing "OK" box.

For the record I add a small nested `Box` type holding `Caption` (from `form.Text`), `Text` and `Answer`, and a `Shown` list of them in the order the boxes were closed. `Texts` stays and is still filled with exactly the same strings in the same order. Some tests compare it to a fixed array after skipping the first entry, and that must keep giving the same sequence. A `Captions` view projects the captions for tests that only care about those. `Pending` reports how many queued answers no box has taken, so a test can assert that its whole script was used and not just the first half.

I also want a way to wait for boxes without writing the loop each time. The file already has `Pump.Until`, which runs `Application.DoEvents` until a condition holds or a timeout passes. `WaitFor(count, milliseconds)` simply calls it with `Shown.Count >= count`, using the same default of 20000 milliseconds, and returns its boolean. It does not throw, matching how `Pump.Until` is already asserted with `Assert.True`.

I considered a different shape: a callback `Func<string, DialogResult>` that the test supplies and the timer calls for each box. It is the most general, but every test would then write its own counter or string matching. Such a callback also reads state the test may be changing. The queue and the rules cover the two cases that come up in practice and are declarative. The class already exposes public fields, so small chainable methods `When` and `Then`, each returning `this`, fit a `using (var boxes = new MessageBoxes().Then(...))` style. Another option was to replace `Answer` with the queue altogether. That would break tests that assign `boxes.Answer`, so `Answer` stays as the fallback.

Edge cases. `msgbox_text` could in principle hold null. The rule match therefore checks for null before calling `Contains`, and a null text simply falls through to the queue or `Answer`, as today where null was added to `Texts`. A rule with an empty part would match every box and hide the queue entirely, and a null part would make `Contains` throw on every box, which is almost certainly a test bug, so `When` rejects both with an `ArgumentException`. The answer is chosen before the box is recorded, so `Shown` always carries the answer the form was actually given. The timer and the test run on the same thread, with ticks arriving only while that thread pumps messages. The queue and lists need no locking.

Two examples. Take a job that shows "Clear 'URL' List?" and then "Delete the files too?" within one click handler. Under the present lines, with `Answer` at its default, both boxes get `DialogResult.Yes`. A test wanting Yes then No has no way to say so. Under the new lines, `new MessageBoxes().Then(DialogResult.Yes, DialogResult.No)` gives the first box Yes and the second No. `Pending` is then 0, and `Shown` holds two entries with those answers and the boxes' captions. `Texts` holds the two texts exactly as before.

Now take a rule plus a queue: `.When("Compacted", DialogResult.OK).Then(DialogResult.No)`. A job shows "Database Compacted!" first and then a question. The first box matches the rule and gets OK without touching the queue, and the question gets No. Without the rule-first precedence the compaction box would have eaten the No and the question would have fallen back to Yes.

Nothing outside `MessageBoxes` needs to change. `User`, `Pump`, `ProgramFolder` and `StoreStub` keep their signatures. `Dispose` still just disposes the timer. The existing uses, constructing with `new MessageBoxes()`, setting `Answer` and reading `Texts`, all compile and behave as before. The class summary no longer fits: it says boxes are closed with `Answer`. So I rewrite it to state the order in which an answer is chosen.

Tests built on this should pin down the precedence and the leftovers. A rule must not consume a queued answer, and the queue must fall back to `Answer` when empty. `Shown[i].Answer` must match what the job acted on, and `Pending` must be zero at the end of a scripted flow. A test of a two-question job is now possible where before it was not, and that is the main point of the change.

@@ -18,14 +18,34 @@
 namespace Tests
 {
     /// <summary>
-    /// Answers the message boxes that a job shows while the test drives it: each text is recorded and
-    /// the box is closed with <see cref="Answer"/> (Mono's message box runs its own loop, where this
-    /// timer keeps ticking).
+    /// Answers the message boxes that a job shows while the test drives it: each box is recorded and
+    /// closed (Mono's message box runs its own loop, where this timer keeps ticking). The answer of a box
+    /// is, in this order: that of the first rule given to <see cref="When"/> whose text is part of the
+    /// box's text, else the next answer queued by <see cref="Then"/>, else <see cref="Answer"/>.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
+        /// <summary>One box as the job showed it and as it was answered.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public Box(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+        }
+
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Every box answered so far, in the order they were closed.</summary>
+        public readonly List<Box> Shown = new List<Box>();
         public DialogResult Answer = DialogResult.Yes;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public MessageBoxes()
@@ -36,12 +56,51 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null) continue;
-                    Texts.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    string shown = (string)text.GetValue(form);
+                    DialogResult answer = Choose(shown);
+                    Texts.Add(shown);
+                    Shown.Add(new Box(form.Text, shown, answer));
+                    form.DialogResult = answer;
                     form.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Answers each box whose text holds the given part; such a box takes no queued answer.</summary>
+        public MessageBoxes When(string part, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("A rule needs some text to look for.", nameof(part));
+            rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        /// <summary>Queues answers for the next boxes that no rule answers, one box each, in order.</summary>
+        public MessageBoxes Then(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) script.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>The queued answers that no box has taken yet.</summary>
+        public int Pending => script.Count;
+
+        /// <summary>The captions of the boxes answered so far, in the order they were closed.</summary>
+        public IEnumerable<string> Captions => Shown.Select(b => b.Caption);
+
+        /// <summary>Runs the message loop until this many boxes have been answered in all.</summary>
+        public bool WaitFor(int count, int milliseconds = 20000) => Pump.Until(() => Shown.Count >= count, milliseconds);
+
+        private DialogResult Choose(string text)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in rules)
+                {
+                    if (text.Contains(rule.Key)) return rule.Value;
+                }
+            }
+            return script.Count > 0 ? script.Dequeue() : Answer;
         }
 
         public void Dispose()
